The ASN.1 INTEGER node can only be created from, and read back as, a 32-bit number. Anything larger has to be packed into bytes by hand. Let callers create a node from a 64-bit signed number and read one back, with the sign kept. A stored value too large for 64 bits must be refused with a clear error, not truncated. Existing 32-bit behaviour stays the same.

The numeric side of this class stops at int. One constructor takes an int and packs it through BigNumber, and GetValueInt32 hands Contents to BigNumber and asks for ToInt32. A value such as 3000000000 is perfectly ordinary as an ASN.1 INTEGER, but a long converts implicitly to neither int nor a byte array, so the caller has to build the big-endian bytes and remember the sign byte. Reading has the same gap: the only numeric result is an int, which cannot hold that value.

I want a constructor taking a long and a matching GetValueInt64. Going through BigNumber would mirror the int path, but I only know of its int constructor and ToInt32 here, and I would have to check whether it has any 64-bit counterpart. The arithmetic is short enough to do directly, and it lets me state exactly which bytes come out. Packing finds the smallest length whose top bit still agrees with the sign, then fills the bytes from the right. So 128 becomes {0x00, 0x80}, -128 becomes {0x80}, zero becomes a single zero byte, and 3000000000 becomes {0x00, 0xB2, 0xD0, 0x5E, 0x00}.

Reading starts from 0 or -1 depending on the top bit of the first byte, then shifts in one byte at a time. The range test belongs before each shift, not on the array length: a BER value padded with extra sign bytes may be longer than eight bytes and still fit. Comparing against long.MaxValue >> 8 and long.MinValue >> 8 catches exactly the cases where the shift would lose bits. Nine bytes {0x00, 0x80, 0, 0, 0, 0, 0, 0, 0} mean 2^63 and are refused with a CryptographicException, while {0x80, 0, 0, 0, 0, 0, 0, 0} reads as long.MinValue.

One difference needs saying in the comment. GetValueInt32 passes true as the second BigNumber argument, which probably means unsigned, so {0xFF} would come back as 255 there and comes back as -1 from the new method. I keep the signed reading because that is what the encoding means and because a negative long must survive a round trip. Changing the 32-bit method to match is out of the question: the PBE iteration count and the RC2 parameters are read through it.

Overload resolution is safe for present callers, since an int argument still binds to the int constructor as the exact match, and inside the class PackValue resolves the same way. Tests should round-trip 0, 127, 128, -128, -129, 3000000000, long.MaxValue and long.MinValue, pin the packed bytes for 128 and -128, accept a padded {0x00, 0x00, 0x05} as 5, and expect the exception for 2^63.

@@ -18,6 +18,11 @@
         }
 
 
+        public INTEGER(long value) : base(Asn1Type.Integer, PackValue(value))
+        {
+        }
+
+
         public INTEGER(byte[] value) : base(Asn1Type.Integer, PackValue(value))
         {
         }
@@ -46,6 +51,26 @@
         private static byte[] PackValue(int value)
         {
             return new BigNumber(value).GetBytes(true);
+        }
+
+
+        /// <summary>
+        /// Big-endian two's complement in as few bytes as the sign allows.
+        /// Example: 128 gives {0x00, 0x80} and -128 gives {0x80}.
+        /// </summary>
+        private static byte[] PackValue(long value)
+        {
+            int length = 1;
+            while (length < 8 && (value >> (8 * length - 1)) != (value >> 63))
+                length++;
+
+            byte[] result = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                result[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return result;
         }
 
 
@@ -64,6 +89,26 @@
 		{
             return new BigNumber(Contents, true).ToInt32();
 		}
+
+
+        /// <summary>
+        /// Converts ASN.1 INTEGER structure into a 64-bit integer. Unlike <c>GetValueInt32</c>,
+        /// a set top bit is read as the sign, so {0xFF} gives -1.
+        /// </summary>
+        /// <returns>Integer stored in the structure.</returns>
+        public long GetValueInt64()
+        {
+            byte[] data = Contents;
+            long result = (data.Length > 0 && data[0] >= 128) ? -1 : 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Extra sign bytes are harmless, so the value is checked and not the length.
+                if (result > (long.MaxValue >> 8) || result < (long.MinValue >> 8))
+                    throw new CryptographicException("The integer does not fit into 64 bits.");
+                result = (result << 8) | data[i];
+            }
+            return result;
+        }
 
 
         public static INTEGER Decode(byte[] data)
